The driver selection dialog repeats itself more than its small job warrants. The code that decides whether OK is available writes the message text, the error icon and the button state separately in three branches, and tests the same node type twice. Simple properties and a model needed in only one method add further bulk. Please simplify the form so that these three parts of the display are always set together and the selection logic reads in one pass. What the user sees, the driver handed back and the members callers use must all stay as they are.

The selection handler has three possible outcomes: the selected node is a free driver, it is a driver that already belongs to a router, or it is not a driver at all. Each outcome writes the same three things: `messagesTextBox.Text`, the error string on `errorProvider`, and `_okButton.Enabled`. That makes nine statements for what is really one small decision, and two of the three branches differ only in the button state and in whether `SelectedDriver` is stored.

The trouble with that shape is that the three writes belong together but nothing holds them together. If someone later changes how the in-use message is shown, or adds a fourth outcome, they have to remember all three statements in every branch. Forgetting one leaves a stale message or icon beside an enabled OK button. Nothing is wrong in the current branches, so this is about keeping them from drifting apart, not about a fault the user can see today.

The type handling is also heavier than it needs to be. The handler checks for null, checks `is IBlockDriverNode`, casts with `as`, and then checks the result for null again. Once the first condition holds, the inner null check can never fail. The extra nesting is also why the handler needs a `return` in the middle and a fall-through block at the bottom for the non-driver case.

I want one private method that applies the three display parts, and a handler that only decides. `ShowSelectionState` takes two booleans, `canAccept` and `driverInUse`. It sets the text, then the error string, then the button, which is the same order each branch uses now. The explanation of the single-space error string moves there with it, because that is the only place where the string is still chosen.

I considered passing the message itself and deriving the icon from whether it is empty. That would be shorter, but it would tie the icon to the content of `Res.ErrorDriverInUse`, whereas today the in-use branch always sets the space regardless of what the resource holds. An explicit flag keeps that independence. Two flags do allow a meaningless combination, an acceptable driver that is also in use, but the method is private and its three calls use named arguments, so a mistake there would be easy to spot.

The node lookup can carry the type question. `GetSelectedNode` already returns null when nothing is selected, and the handler treats null exactly like a node that is not a driver. So I have the lookup return an `IBlockDriverNode`, with null covering both situations, and rename it `GetSelectedDriverNode` to match. The handler then needs a single null check with an early return, and the rest of it deals only with a real driver node.

I deliberately return the node and not its `Driver`. If a node ever had a null `Driver`, the present code would still pass that value to `FindDriverAssignedToRouter`. Returning the driver directly would blend that case into "nothing selected" and quietly change the result. Whether such a node can exist depends on the node classes, and a cleanup has no business settling that question by accident.

Take a free driver as the first selected node. Under the present lines the router lookup gives null, `SelectedDriver` receives the node's driver, the text and the error string become empty, and OK is enabled. Under the new lines the lookup is the same, the assignment is the same, and `ShowSelectionState(canAccept: true, driverInUse: false)` writes an empty text, an empty error string and `true`. The dialog ends up in the identical state.

Now take a driver that is already assigned. At present the text becomes `Res.ErrorDriverInUse`, the error string becomes a single space and OK is disabled, while `SelectedDriver` is left alone. The new call passes `false` and `true`, which gives the same text, the same space and a disabled button, again without touching `SelectedDriver`. Moving from a free driver to an assigned one therefore still keeps the earlier choice in the property, as the handler's summary says it does.

With several nodes selected, only the first counts, both now and afterwards. If the first is some other kind of node and the second is a free driver, the `as` conversion yields null, the text and error string are cleared, and OK is disabled. An empty selection reaches the same result through the `Count == 0` check. Both cases land in the bottom block of the present handler, so folding them together loses no distinction.

The call to `GetColumnRenderer(0)` stays, although its result is thrown away. From its name it is probably a plain getter with no lasting effect, but that still has to be checked in the tree view control before anyone drops it. I keep it at the same point, after a driver node has been found and before the router lookup, so this work does not depend on a guess about the control.

The remaining bulk is in the state around that logic. `DriverManager` and `SelectedDriver` are plain pass-throughs to backing fields, so auto-properties say the same in one line each, and the handler reads `DriverManager` directly. Names, types, accessibility and both accessors are unchanged. `GatewayController` sets `DriverManager` to itself, calls `DisplayDrivers` and later reads `SelectedDriver`, and all of that keeps compiling and working. If the manager were never set, selecting a driver would still fail on the null reference as it does now.

The `_model` field is only a stepping stone inside `DisplayDrivers`: the model is created, filled and handed to the view. A local variable expresses that better and leaves no second reference that could disagree with `driverTreeTableView.Model`. The view presumably keeps the model it is given, since it needs it to draw the tree, so its lifetime should not depend on the form's field. The order of filling, assigning and expanding stays as it is.

A test should pin the three outcomes by looking at the text box, `errorProvider.GetError` and the button together, not at the button alone. The most useful sequence is free driver, assigned driver, non-driver node, then free driver again. It shows that the message and icon appear and clear, that `SelectedDriver` survives the two middle steps, and that OK comes back at the end. An empty selection and a multiple selection whose first node is not a driver complete the picture.

@@ -17,12 +17,6 @@
 [AssociatedOnlineHelpTopic("elrevia.chm::/connect_to_local_gateway.htm")]
 public class SelectDriverForm : Form
 {
-	private DriverTreeTableModel _model;
-
-	private ICmpBlkDrv _selectedDriver;
-
-	private GatewayController _driverManager;
-
 	private IContainer components;
 
 	private Button _cancelButton;
@@ -35,29 +29,9 @@
 
 	private TextBox messagesTextBox;
 
-	public GatewayController DriverManager
-	{
-		get
-		{
-			return _driverManager;
-		}
-		set
-		{
-			_driverManager = value;
-		}
-	}
+	public GatewayController DriverManager { get; set; }
 
-	internal ICmpBlkDrv SelectedDriver
-	{
-		get
-		{
-			return _selectedDriver;
-		}
-		set
-		{
-			_selectedDriver = value;
-		}
-	}
+	internal ICmpBlkDrv SelectedDriver { get; set; }
 
 	internal SelectDriverForm()
 	{
@@ -69,9 +43,9 @@
 
 	internal void DisplayDrivers(List<ComPortDrv> comPorts, List<UdpDrv> udpDrivers, List<ShmDrv> shmDrivers)
 	{
-		_model = new DriverTreeTableModel();
-		_model.DisplayDrivers(comPorts, udpDrivers, shmDrivers);
-		driverTreeTableView.Model = _model;
+		DriverTreeTableModel model = new DriverTreeTableModel();
+		model.DisplayDrivers(comPorts, udpDrivers, shmDrivers);
+		driverTreeTableView.Model = model;
 		driverTreeTableView.ExpandAll();
 	}
 
@@ -81,48 +55,48 @@
 	/// </summary>
 	private void driverTreeTableView_SelectionChanged(object sender, System.EventArgs e)
 	{
-		ITreeTableNode selectedNode = GetSelectedNode();
-		if (selectedNode != null && selectedNode is IBlockDriverNode)
+		IBlockDriverNode driverNode = GetSelectedDriverNode();
+		if (driverNode == null)
 		{
-			IBlockDriverNode blockDriverNode = selectedNode as IBlockDriverNode;
-			if (blockDriverNode != null)
-			{
-				driverTreeTableView.GetColumnRenderer(0);
-				if (_driverManager.FindDriverAssignedToRouter(blockDriverNode.Driver) == null)
-				{
-					SelectedDriver = blockDriverNode.Driver;
-					messagesTextBox.Text = string.Empty;
-					errorProvider.SetError(messagesTextBox, string.Empty);
-					_okButton.Enabled = true;
-				}
-				else
-				{
-					messagesTextBox.Text = Res.ErrorDriverInUse;
-					// A non-empty error string makes the error provider show its icon beside the
-					// message; the empty string in the other branches clears it.
-					errorProvider.SetError(messagesTextBox, " ");
-					_okButton.Enabled = false;
-				}
-				return;
-			}
+			ShowSelectionState(canAccept: false, driverInUse: false);
+			return;
 		}
-		messagesTextBox.Text = string.Empty;
-		errorProvider.SetError(messagesTextBox, string.Empty);
-		_okButton.Enabled = false;
+		driverTreeTableView.GetColumnRenderer(0);
+		if (DriverManager.FindDriverAssignedToRouter(driverNode.Driver) == null)
+		{
+			SelectedDriver = driverNode.Driver;
+			ShowSelectionState(canAccept: true, driverInUse: false);
+		}
+		else
+		{
+			ShowSelectionState(canAccept: false, driverInUse: true);
+		}
 	}
 
 	/// <summary>
-	/// The view allows multiple selection, but only the first selected node is used.
+	/// The view allows multiple selection, but only the first selected node is used. Returns null
+	/// when nothing is selected or that node is not a driver.
 	/// </summary>
-	private ITreeTableNode GetSelectedNode()
+	private IBlockDriverNode GetSelectedDriverNode()
 	{
 		SelectedTreeTableViewNodeCollection selectedNodes = driverTreeTableView.SelectedNodes;
-		if (selectedNodes.Count > 0)
+		if (selectedNodes.Count == 0)
 		{
-			TreeTableViewNode selected = selectedNodes[0];
-			return driverTreeTableView.GetModelNode(selected);
+			return null;
 		}
-		return null;
+		return driverTreeTableView.GetModelNode(selectedNodes[0]) as IBlockDriverNode;
+	}
+
+	/// <summary>
+	/// Sets the message, the error icon and the OK button together so that they always agree.
+	/// </summary>
+	private void ShowSelectionState(bool canAccept, bool driverInUse)
+	{
+		messagesTextBox.Text = driverInUse ? Res.ErrorDriverInUse : string.Empty;
+		// A non-empty error string makes the error provider show its icon beside the message;
+		// the empty string clears it.
+		errorProvider.SetError(messagesTextBox, driverInUse ? " " : string.Empty);
+		_okButton.Enabled = canAccept;
 	}
 
 	protected override void Dispose(bool disposing)
